ResolveShortcutWasSet is meant to tell, for backwards compatibility, whether a find entry path carries an explicit shortcut choice, but it always answers false. An older definition that says nothing about shortcuts therefore looks the same as one that deliberately turns resolving off, and code that wants to apply a fallback cannot tell them apart. We want it to answer true once ResolveShortcut has been assigned, whatever the value, or once a loaded definition states a non-empty value for it, and false otherwise. The saved XML and the ResolveShortcut values themselves must stay as they are.

The class holds two fields for the shortcut option: resolveShortcut, which is the choice itself, and resolveShortcutWasSet, which should say whether anybody made that choice. The second one is never given a value. Its own comment admits as much and draws the consequence, that ResolveShortcutWasSet always returns false. The question the property exists to answer is therefore never answered, and its remark about backwards compatibility promises something that does not happen.

A choice can arrive in two ways. One is the ResolveShortcut property, whose setter stores the value and nothing else. The other is ReadXmlAttributes, which fills the resolveShortcut field directly from the XML attribute and so bypasses the setter. Both have to record the fact. Handling only the setter would leave every loaded definition reported as unset, and loading is the case where compatibility with older definitions matters most.

Take two loaded elements. The first has ById="True" and no ResolveShortcut attribute; the second has ById="True" and ResolveShortcut="False". Under the present lines both probably end with resolveShortcut false, since the helper is called without a default and most likely falls back to false, and both report false from ResolveShortcutWasSet. With the new lines the values are read exactly as before, but GetAttribute returns null for the first and "False" for the second, so the flag is false for the first and true for the second. For an instance built in code, assigning false to ResolveShortcut leaves the flag false today and turns it true afterwards.

I considered turning resolveShortcut into a nullable bool, which would hold both facts in one field. That would change the kind of a field in a class that is serialized, and WriteXmlAttributes hands that field straight to the XML helper, so the change would spread for little gain. I also considered routing the load through the property setter. That would mark the option as set even when the attribute is absent, which is the very confusion to remove. Filling the flag that already exists is the smallest step that gives the right answer.

The reading side assigns the flag on every read instead of only raising it. If an instance that already had a choice is read again from an element without the attribute, a flag that could only go up would describe the earlier state. An attribute that is present but empty expresses no choice either, so I treat it like a missing one by testing for null or empty. GetAttribute does not move the reader, so the attributes are still available to whatever reads next, and the derived class that overrides ReadXmlAttributes calls the base method, so it gets the same behaviour.

Writing is where the flag has a limit. WriteXmlAttributes passes resolveShortcut to the writer whether or not it was ever chosen, and I keep it that way, because leaving the attribute out would alter the stored format. The effect is that an old definition, once saved, states a value and counts as set when loaded again. Any fallback therefore has to be applied after loading and before saving. That is easy to overlook, so I put it in a comment beside the write.

Callers that read or assign ResolveShortcut notice nothing, because the property keeps its type and its values. What does differ is any code in the assembly that asks ResolveShortcutWasSet: it can now receive true and take a branch that was unreachable until now. That is the purpose, but those places still have to be checked. The derived class also overrides Clone, and it should be confirmed that its copy carries the flag along.

Tests should pin down a new instance reporting false, and assignments of true and of false each reporting true. For loading they should cover the attribute missing, empty, and present with a false value, expecting false, false and true. One more should load an element without the attribute into an instance whose option was already assigned and expect false. A last one should check that the attribute is still written for an untouched instance.

@@ -45,8 +45,9 @@
 		/// </summary>
 		private bool resolveShortcut;
 		/// <summary>
-		/// This field is never assigned by the code shown, so ResolveShortcutWasSet always returns
-		/// false.
+		/// Whether a value for resolving a shortcut was given explicitly, either through the
+		/// ResolveShortcut property or by the xml that was read. It stays false while
+		/// resolveShortcut only holds its default.
 		/// </summary>
 		private bool resolveShortcutWasSet;
 
@@ -76,10 +77,27 @@
 		/// <summary>
 		/// Whether to resolve a shortcut.
 		/// </summary>
-		public bool ResolveShortcut { get => resolveShortcut; set => resolveShortcut = value; }
+		/// <remarks>
+		/// Assigning either value, including false, counts as an explicit choice and makes
+		/// ResolveShortcutWasSet return true.
+		/// </remarks>
+		public bool ResolveShortcut
+		{
+			get
+			{
+				return resolveShortcut;
+			}
+			set
+			{
+				resolveShortcut = value;
+				resolveShortcutWasSet = true;
+			}
+		}
 
 		/// <summary>
 		/// Whether resolve shortcut was set (for backwards compatibility).
+		/// Returns false for a new instance and for xml that has no value for the attribute, so
+		/// that a missing choice can be told apart from an explicit false.
 		/// </summary>
 		internal bool ResolveShortcutWasSet
 		{
@@ -127,6 +145,11 @@
 			// The attribute must be read before ReadStartElement moves the reader past the
 			// element's attributes.
 			this.resolveShortcut = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeResolveShortcut);
+			// Older definitions do not have the attribute. An empty attribute states no choice
+			// either. The flag is assigned on every read, so that nothing is left over from a
+			// value this instance had before.
+			string resolveShortcutText = reader.GetAttribute(XmlAttributeResolveShortcut);
+			this.resolveShortcutWasSet = !string.IsNullOrEmpty(resolveShortcutText);
 		}
 
 		/// <summary>
@@ -156,6 +179,9 @@
 		protected virtual void WriteXmlAttributes(XmlWriter writer)
 		{
 			XmlUtility.WriteAttributeString(writer, FindEntryPathInformation.XmlAttributeById, findById);
+			// The value is written whether or not it was set explicitly, to keep the stored format.
+			// After a save and reload it therefore counts as set, so a fallback for older
+			// definitions has to be applied before saving.
 			XmlUtility.WriteAttributeString(writer, FindEntryPathInformation.XmlAttributeResolveShortcut, resolveShortcut);
 		}
 
